Checks that take a condition on the parent can be reported as a warning, but the more convenient ones cannot. Requiring a parent by type, by full type name or from a list of names, and limiting the number of children, always give an error. An author who only wants to advise on placement or size must rewrite the check as a condition, and for the child limit there is no way at all. Let each of these checks accept an optional isWarning choice as its last argument. Calls that do not pass it must keep compiling and keep reporting errors.

The helpers here fall into two groups. HasNoParent takes an isWarning argument and hands it to AncestorConstraint, and HasParent has a form that does the same. The helpers people are more likely to reach for, HasParentType, HasParentName and GetCheckParentConstraint, build a predicate and call HasParent with only that predicate and the message. There is no place in their signatures for a severity, so the caller's wish to warn has nowhere to go.

The child limit is worse off. HasMaxNumberOfChildren builds its own AssertValidation and sets only Assertion and Message on it. IsWarning is left alone, and an AssertValidation without it reports an error. The form for plain Activity just forwards to the generic one with the same three arguments, so it inherits the restriction. A caller cannot get round this through the parent helpers, because counting children is a different question from looking at ancestors.

For the parent checks a workaround does exist: call HasParent with a hand-written condition and pass true. But that means repeating the IsAssignableFrom test, or the case-insensitive FullName comparison, in the calling activity. Those comparisons are the whole reason the named helpers exist, and a copy that forgets the case-insensitive part would quietly behave differently. The severity belongs next to the helper, not in a rewritten predicate.

There are two ways to offer the choice. HasNoParent uses an optional parameter with a default of false, while HasParent has a separate form that takes the flag. I go with separate overloads for the existing helpers. Adding an optional parameter changes the compiled signature, so an assembly already built against the shorter method would no longer find it, and a method group converted to a matching delegate would stop compiling. An overload leaves the old signature exactly where it is. HasNoParent carries its flag in its only signature, so it needs nothing beyond a sentence in its summary saying what the flag does.

To keep the logic in one place, each shorter method forwards to its longer sibling with false. The predicate then lives only in the overload that takes the flag, and the two severities cannot drift apart. For the parent checks the longer form passes isWarning straight to HasParent. For the child limit the existing body moves under the longer signature unchanged, apart from IsWarning being set on the assertion. The plain Activity form gets the same pair and keeps calling the generic version explicitly with Activity as the type argument.

Take HasParentName with the parent name "demo.scope" on an activity placed at the workflow root. With no ancestors nothing matches, so the constraint fails with the given message, and today the result is an error whatever the author intended. With true as a third argument the same failure becomes a warning carrying the same message. If the activity sits inside a parent whose full type name is "Demo.Scope", the comparison ignores case, the check passes, and neither severity is reported.

For the limit, suppose maxNumberOfChildren is 2 and getChildren returns three activities. The assertion evaluates 3 <= 2, which is false, and today that is an error. With isWarning set to true the assertion is still false and the message is the same, but it arrives as a warning. With two children, 2 <= 2 holds and nothing is reported. When getChildren returns null the expression falls back to an empty sequence, so the count is 0, and that stays as it is because the assertion itself does not change.

One detail I want to be careful about is the default path for the child limit. Today IsWarning is never assigned there, and afterwards it is explicitly false. Both mean an error to AssertValidation, so the reported severity is the same for existing callers. The property is an argument, and a plain bool converts to it implicitly, so no lambda or extra wrapping is needed for a value that is fixed when the constraint is built.

Existing callers should not notice anything. CallOutActivity adds a HasParentName constraint with a class name and a resource message; that call still binds to the two-argument method and still yields an error. ExecuteMacro uses GetCheckParentConstraint, most likely with just the names and a message, and that route also ends in false. Overload resolution stays unambiguous, because the new forms differ by one required trailing bool and none of the older signatures here has a parameter that could be confused with it.

I am leaving the matching rules alone even though they differ. HasParentName compares the full name ignoring case, whereas GetCheckParentConstraint looks for the short type name with an exact Contains. Someone might want these aligned, but doing so would change which workflows validate, and that has nothing to do with severity. The summaries of the new overloads refer back to the shorter methods, so the matching rules are described once and only the severity is added.

Tests should run the workflow validator over a small activity that adds each constraint. For every helper I would check a failing case three ways: without the argument, with false, and with true. The first two should give an error and the last a warning, all with the same message. A passing case with true should give nothing, which guards against the flag leaking into the condition.

It is also worth pinning the boundary of the limit at exactly the maximum and one above it, under both severities, and running the plain Activity form as well as the generic one. The forwarding makes it easy to drop the flag on the way, and a test of the generic form alone would miss that. For HasParentType, a parent deriving from TParent should still satisfy the check in the warning form, since that is what the IsAssignableFrom test promises.

@@ -18,14 +18,28 @@
         /// constraint.
         /// </summary>
         public static Constraint HasParentType<TActivity, TParent>(string validationMessage) where TActivity:Activity where TParent:Activity
-        => HasParent<TActivity>(p => typeof(TParent).IsAssignableFrom(p.GetType()),validationMessage);
+        => HasParentType<TActivity, TParent>(validationMessage, false);
+
+        /// <summary>
+        /// As <see cref="HasParentType{TActivity, TParent}(string)"/>; a warning instead of an
+        /// error when <paramref name="isWarning"/> is set.
+        /// </summary>
+        public static Constraint HasParentType<TActivity, TParent>(string validationMessage, bool isWarning) where TActivity:Activity where TParent:Activity
+        => HasParent<TActivity>(p => typeof(TParent).IsAssignableFrom(p.GetType()), validationMessage, isWarning);
         
         /// <summary>
         /// Matches the parent's full type name, case-insensitively. This allows a check against a
         /// type this assembly cannot reference.
         /// </summary>
         public static Constraint HasParentName<TActivity>(string parentClassName, string validationMessage) where TActivity : Activity
-        => HasParent<TActivity>(p => p.GetType().FullName.Equals(parentClassName, StringComparison.InvariantCultureIgnoreCase), validationMessage);
+        => HasParentName<TActivity>(parentClassName, validationMessage, false);
+
+        /// <summary>
+        /// As <see cref="HasParentName{TActivity}(string, string)"/>; a warning instead of an
+        /// error when <paramref name="isWarning"/> is set.
+        /// </summary>
+        public static Constraint HasParentName<TActivity>(string parentClassName, string validationMessage, bool isWarning) where TActivity : Activity
+        => HasParent<TActivity>(p => p.GetType().FullName.Equals(parentClassName, StringComparison.InvariantCultureIgnoreCase), validationMessage, isWarning);
 
         /// <summary>
         /// Passes if at least one ancestor satisfies the condition. An activity with no parents,
@@ -42,7 +56,8 @@
             => AncestorConstraint<TActivity>(condition, validationMessage, true, isWarning);
 
         /// <summary>
-        /// Passes unless an ancestor satisfies the condition.
+        /// Passes unless an ancestor satisfies the condition. A failure is reported as a warning
+        /// instead of an error when <paramref name="isWarning"/> is set.
         /// </summary>
         public static Constraint HasNoParent<TActivity>(Func<Activity, bool> condition, string validationMessage, bool isWarning = false) where TActivity : Activity
             => AncestorConstraint<TActivity>(condition, validationMessage, false, isWarning);
@@ -51,13 +66,27 @@
         /// Passes if an ancestor's type name is one of <paramref name="parentNames"/>.
         /// </summary>
         public static Constraint GetCheckParentConstraint<TActivity>(string[] parentNames, string validationMessage) where TActivity : Activity
-            => HasParent<TActivity>(p => parentNames.Contains(p.GetType().Name), validationMessage);
+            => GetCheckParentConstraint<TActivity>(parentNames, validationMessage, false);
+
+        /// <summary>
+        /// As <see cref="GetCheckParentConstraint{TActivity}(string[], string)"/>; a warning instead
+        /// of an error when <paramref name="isWarning"/> is set.
+        /// </summary>
+        public static Constraint GetCheckParentConstraint<TActivity>(string[] parentNames, string validationMessage, bool isWarning) where TActivity : Activity
+            => HasParent<TActivity>(p => parentNames.Contains(p.GetType().Name), validationMessage, isWarning);
 
         /// <summary>
         /// Passes while the activity has at most <paramref name="maxNumberOfChildren"/> children, as
         /// <paramref name="getChildren"/> lists them.
         /// </summary>
         public static Constraint HasMaxNumberOfChildren<TActivity>(Func<TActivity, IEnumerable<Activity>> getChildren, int maxNumberOfChildren, string validationMessage) where TActivity : Activity
+            => HasMaxNumberOfChildren<TActivity>(getChildren, maxNumberOfChildren, validationMessage, false);
+
+        /// <summary>
+        /// As <see cref="HasMaxNumberOfChildren{TActivity}(Func{TActivity, IEnumerable{Activity}}, int, string)"/>;
+        /// a warning instead of an error when <paramref name="isWarning"/> is set.
+        /// </summary>
+        public static Constraint HasMaxNumberOfChildren<TActivity>(Func<TActivity, IEnumerable<Activity>> getChildren, int maxNumberOfChildren, string validationMessage, bool isWarning) where TActivity : Activity
         {
             var argumentValue = new DelegateInArgument<TActivity>();
             return new Constraint<TActivity> {
@@ -65,14 +94,22 @@
                     Argument1 = argumentValue,
                     Handler = new AssertValidation {
                         Assertion = new InArgument<bool>(ctx => (getChildren(argumentValue.Get(ctx)) ?? Enumerable.Empty<Activity>()).Count() <= maxNumberOfChildren),
-                        Message = new InArgument<string>(validationMessage)
+                        Message = new InArgument<string>(validationMessage),
+                        IsWarning = isWarning
                     }
                 }
             };
         }
 
         public static Constraint HasMaxNumberOfChildren(Func<Activity, IEnumerable<Activity>> getChildren, int maxNumberOfChildren, string validationMessage)
-            => HasMaxNumberOfChildren<Activity>(getChildren, maxNumberOfChildren, validationMessage);
+            => HasMaxNumberOfChildren(getChildren, maxNumberOfChildren, validationMessage, false);
+
+        /// <summary>
+        /// As <see cref="HasMaxNumberOfChildren(Func{Activity, IEnumerable{Activity}}, int, string)"/>;
+        /// a warning instead of an error when <paramref name="isWarning"/> is set.
+        /// </summary>
+        public static Constraint HasMaxNumberOfChildren(Func<Activity, IEnumerable<Activity>> getChildren, int maxNumberOfChildren, string validationMessage, bool isWarning)
+            => HasMaxNumberOfChildren<Activity>(getChildren, maxNumberOfChildren, validationMessage, isWarning);
 
         /// <summary>
         /// Checks whether an ancestor satisfies the condition: the assertion holds when that answer
